The base tutorial tests cover a restart from only one saved step (step 2). They never check that a restart from any other saved step shows just that step, or that a fully finished tutorial stays quiet. Steps 3 and 4 are finished without checking what was saved or which menu button is left usable. Step 2's messages are clicked through without checking that they appear one at a time. Regressions in these parts of the tutorial flow would pass unnoticed. The suite should pin down each saved step, the finished state, and the ordering within a step.

The file drives the base tutorial that MissionScene builds. The header comment states the contract. The tutorial object stays active only after the title has been viewed. Each step's actor shows its messages in turn and saves its step when it finishes. Only that step's own menu button stays interactable, and a restart resumes from the saved step.

The long first test checks only parts of that contract. After actor 0 finishes it asserts Saved() is 1 and that actor 1's first message shows. It does not assert that no other actor is showing. For step 2 it checks the first advance and then calls nextTutorial four times in a bare loop, looking only at the close and build buttons afterwards. Whether messages 2 through 5 actually appear one after another is never checked.

Steps 3 and 4 are weaker still. After step 2 ends there is one check that the dungeon button is the only one enabled. Finish is then called on actors 3 and 4 with nothing in between, so the saved value after step 3 is not asserted. Neither is the bag button nor actor 4's first message. The final END assertion would still pass if step 3 saved the wrong value or enabled the wrong button.

The saved values show the numbering. Finishing actor 0 saves 1 and finishing actor 1 saves 2, so finishing actor n saves n + 1. After actor 2 finishes, Saved() should therefore be 3. After actor 3 finishes it should be 4. Actor 4 finishing gives END, which is already asserted.

The menu buttons line up with the steps as well. Step 0 leaves "MenuMissionButton,MenuBuildButton,MenuDungeonButton,MenuBagButton" all enabled. Step 1 leaves MenuMissionButton, step 2 MenuBuildButton and step 3 MenuDungeonButton. Following the header's "only its own menu button", step 4 should leave MenuBagButton. That last one is the only button pairing the current file does not already assert, so I rely on the list order to infer it.

To check "only this step is showing" in one comparison, I want a helper in the style of Enabled. It walks Actors with the indexed Select, keeps the indices whose first message is Shown, and joins them with commas. A string such as "2" or "" then says which actors are visible in a single Assert.Equal. The helper checks only child 0 of each actor, because Shown treats that child as the first message. An actor that has moved on to a later message correctly drops out, just as actor 0 does once nextTutorial hides message 0. Actor 5 is the rank tutorial and should stay out of the string in every base-step case.

The biggest gap is restarts. Only step 2 is tested, and it is tested by running the earlier steps first. A Theory with InlineData rows for saved steps 0 to 4 can cover each one directly. Each row sets the title flag and the saved step, builds the scene, activates the tutorial and runs two frames. It then asserts that Showing is just that step's index, that Enabled is the expected button list, that Saved() is unchanged and that there are no errors. The step 0 row needs Fade not to be fading. A fresh scene after the GameTest reset should start that way, because the first test has to set isFading to true explicitly. Two frames match what the existing restart uses, so they should be enough.

A separate fact covers END being saved. Nothing should show, including the rank actor, the saved value should stay END, and no errors should be raised. I deliberately do not assert which menu buttons are enabled here. The header says nothing about the finished state, and guessing would pin behaviour the contract does not state.

For the message ordering, the bare loop becomes a braced loop. After each call it asserts that message i + 2 shows and message i + 1 is hidden. With i running from 0 to 3, that covers messages 2 through 5, the same four messages the existing comment counts before close becomes usable. The checks on the close and build buttons stay exactly as they are.

I also tighten a few existing points. While isFading is true, Showing should be "" and not merely actor 0 hidden, since no step may start early. After actor 0 finishes, Showing should be exactly "1". After step 2 ends, Showing should be "3" and Saved() 3. After step 3 ends, Saved() should be 4, Enabled should be "MenuBagButton" and actor 4's first message should show. At the very end Showing should be "". The second test gains the same final Assert.Empty(Errors()) check the first one has.

Here is what the first restart case checks. The current lines check only that actor 1 is hidden, actor 2 shows and the build button is enabled, so a stray actor 3 message would pass. With step 2 saved, the new lines expect Showing to be "2", and a stray message would make it "2,3" and fail. For step 4 saved, the current lines check nothing. The new row expects Showing "4", Enabled "MenuBagButton" and Saved() 4.

Nothing here removes or loosens an existing assertion, and every new call uses members the file already uses: Actors, MenuButtons, Fade, Restart, Errors, PlayerPrefs and the DataKey constants. The header comment gains a sentence about the finished state so that it describes what is now tested.

@@ -2,7 +2,8 @@
  * Drives the base tutorial that MissionScene builds. The tutorial object stays active only once
  * the title has been viewed. Each step's actor shows its messages in turn and saves its step to
  * DATAKEY_INT_TUTORIAL_BASE when it finishes, with only its own menu button left interactable. A
- * restart resumes from the saved step.
+ * restart resumes from the saved step, showing that step alone. Once END is saved, a restart
+ * shows no actor's message at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// whole enabled set.
     /// </summary>
     string Enabled(MissionScene s) => string.Join(",", s.MenuButtons.Where(b => b.interactable).Select(b => b.name));
+    /// <summary>
+    /// The indices of the actors whose first message is shown are joined in order, so one string
+    /// compares which steps are on screen.
+    /// </summary>
+    static string Showing(MissionScene s) =>
+        string.Join(",", s.Actors.Select((a, i) => Shown(a, 0) ? i.ToString() : null).Where(i => i != null));
 
     [Fact]
     public void AfterTheTitleTheStepsRunInOrderFromTheSavedOneWithOnlyTheirMenuButton()
@@ -43,6 +50,7 @@
         s.Tutorial.gameObject.SetActive(true);
         Engine.RunFrames(3);
         Assert.False(Shown(s.Actors[0], 0));
+        Assert.Equal("", Showing(s));
         s.Fade.isFading = false;
         Engine.RunFrames(1);
         Assert.True(Shown(s.Actors[0], 0));
@@ -54,6 +62,7 @@
         s.Actors[0].nextTutorial();
         Engine.RunFrames(2);
         Assert.Equal(1, Saved());
+        Assert.Equal("1", Showing(s));
         Assert.True(Shown(s.Actors[1], 0));
         Assert.Equal("MenuMissionButton", Enabled(s));
         MissionScene.Finish(s.Actors[1]);
@@ -71,17 +80,28 @@
         s.Actors[2].nextTutorial();
         Assert.False(s.BuildableClose.interactable);
         // Four more messages bring step 2 to where close is usable but building stays locked.
-        for (int i = 0; i < 4; i++) s.Actors[2].nextTutorial();
+        for (int i = 0; i < 4; i++)
+        {
+            s.Actors[2].nextTutorial();
+            Assert.False(Shown(s.Actors[2], i + 1));
+            Assert.True(Shown(s.Actors[2], i + 2));
+        }
         Assert.True(s.BuildableClose.interactable);
         Assert.False(s.BuildHouse.interactable);
         s.Actors[2].nextTutorial();
         Engine.RunFrames(2);
+        Assert.Equal(3, Saved());
+        Assert.Equal("3", Showing(s));
         Assert.Equal("MenuDungeonButton", Enabled(s));
         MissionScene.Finish(s.Actors[3]);
         Engine.RunFrames(2);
+        Assert.Equal(4, Saved());
+        Assert.True(Shown(s.Actors[4], 0));
+        Assert.Equal("MenuBagButton", Enabled(s));
         MissionScene.Finish(s.Actors[4]);
         Engine.RunFrames(2);
         Assert.Equal((int)ConstData.TUTORIAL_BASE.END, Saved());
+        Assert.Equal("", Showing(s));
         Assert.Empty(Errors());
     }
 
@@ -103,5 +123,38 @@
         Engine.RunFrames(1);
         Assert.False(Shown(s.Actors[5], 0));
         Assert.True(Shown(s.Actors[2], 0));
+        Assert.Empty(Errors());
+    }
+
+    [Theory]
+    [InlineData(0, "MenuMissionButton,MenuBuildButton,MenuDungeonButton,MenuBagButton")]
+    [InlineData(1, "MenuMissionButton")]
+    [InlineData(2, "MenuBuildButton")]
+    [InlineData(3, "MenuDungeonButton")]
+    [InlineData(4, "MenuBagButton")]
+    public void ARestartAtASavedStepShowsOnlyThatStepWithOnlyItsMenuButton(int step, string buttons)
+    {
+        var s = Build();
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_VIEW_TITLE, 1);
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_TUTORIAL_BASE, step);
+        s.Tutorial.gameObject.SetActive(true);
+        Engine.RunFrames(2);
+        Assert.Equal(step.ToString(), Showing(s));
+        Assert.Equal(buttons, Enabled(s));
+        Assert.Equal(step, Saved());
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void ARestartAfterTheLastStepShowsNoMessage()
+    {
+        var s = Build();
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_VIEW_TITLE, 1);
+        PlayerPrefs.SetInt(DataKey.DATAKEY_INT_TUTORIAL_BASE, (int)ConstData.TUTORIAL_BASE.END);
+        s.Tutorial.gameObject.SetActive(true);
+        Engine.RunFrames(2);
+        Assert.Equal("", Showing(s));
+        Assert.Equal((int)ConstData.TUTORIAL_BASE.END, Saved());
+        Assert.Empty(Errors());
     }
 }
